When several tag rows in the edit-tag dialog hold invalid new values, saving stops at the first bad row and the warning names only that tag. The user fixes it, presses save again, and only then learns about the next one, possibly several times over. Saving should check every row first and then report all invalid tags together, in grid order, in a single warning. Each failure should still be logged. A lone failure should read exactly as it does today. Nothing may be saved, broadcast or written to settings while any row is invalid.

Today the save path walks the rows of `EditTags` in grid order. Rows that need checking go through a `try` block. That block parses the tag, takes the first VR from its dictionary entry, applies the patient-name rules in mask mode, and calls `vr.ValidateString`. Any exception is caught there, wrapped as `处理标签 {item.Value} 时出错: {ex.Message}` and rethrown. The rethrow leaves the loop at once. The general `catch` at the bottom of `DoSave` then shows that one message and logs it. Rows after the failing one are never looked at, so the user learns of one bad tag per save attempt.

The cause is simply that validation failure is modelled as control flow out of the whole method. The wrapping exists only to add the tag name. Throwing it past the loop is what cuts the pass short. Nothing about the data needs that: each row's check is independent of the others, and nothing is persisted until after the loop.

I want the loop to keep going after a failure and remember it. After the loop, if anything failed, the method should report everything at once and return before `SaveConfigInfo`, the Settings write, the `"config"` broadcast and `DialogResult = true`. That keeps the existing guarantee that an invalid dialog changes nothing and leaves `DialogResult` as it was. That guarantee is what the test suite asserts with `Assert.Null(dialog.DialogResult)` after `SaveCommand.Execute`.

I move the per-row check into a private `ValidateTagValue(EditTagDictionary)` method. It contains the same statements as the current `try` block, in the same order: parse, first VR, the PN check guarded by `IsPatientNameMask` and a non-null value, then `ValidateString`. On success it returns null. On failure it returns, rather than throws, the very same wrapped exception, with the same message format and the original exception as inner. Returning the exception keeps both the user-facing text and the logged exception object identical to today's for each row. The loop collects these into a `List<Exception>` named `failures`. A failing row is skipped rather than added to `config.TagsConfig`, which does not matter because nothing is saved in that case.

An alternative would be to keep the throwing code and wrap each row in its own try/catch inside `DoSave`. That would leave a try/catch nested in the outer one and make the loop harder to read. Another option would be to throw an aggregate exception and let the general catch format it. The general catch, though, treats every exception as a single message plus a single log entry. I would have to special-case it there, far from where the failures arise. A small method that returns the failure keeps the loop flat and leaves both outer catch blocks doing exactly what they do now for problems unrelated to tag values, such as a failing `GetConfigInfoByNo` or `SaveConfigInfo`.

Reporting goes into `ReportValidationFailures`. It shows one warning through `_warningSystem.ShowDialog(WarningWindowKind.Warning, false, ...)` and then logs each failure with `_logger.LogError(failure, failure.Message)`. Show-then-log is the order the general catch uses, and each log call gets the same arguments a single failure produced before. The text comes from `BuildValidationMessage`. With exactly one failure it returns that failure's message untouched, so the common single-error case looks the same as before. With more than one, it writes a heading `共有 {n} 个标签的值无效:` and then each wrapped message on its own line, in grid order. I use a `StringBuilder` for that, which needs `using System.Text;`. The existing `System.Text.RegularExpressions` import does not bring that namespace in.

Here is an example in mask mode with two PN-typed rows, where the first new value is `李` and the second is the thirteen-character `ABCDEFGHIJKLM`. Today the first row hits `ValidatePatientName`'s regex check. The loop throws and the user sees one warning, `处理标签 <tag> 时出错: 请输入字母或者数字`, with the second row unchecked. With the change, both rows are checked. The first fails the character check and the second fails the `name.Length > 12` check. The user sees `共有 2 个标签的值无效:` followed by the `请输入字母或者数字` line for the first tag and the `请输入12个以内的字符` line for the second. Two errors are logged, and `DialogResult` stays null.

A second example has a single invalid row among valid ones. Today its wrapped message is shown once and logged once. With the change the message text is identical, because the single-failure branch returns it unchanged. It is still logged once with the same wrapped exception, so anything that inspects the warning text keeps working.

Rows that skip validation are untouched. Outside mask mode an empty `NewValue` is still added directly and continued past. In mask mode empty values still go through validation, because the condition in front of the helper call is unchanged. The name check and the "请配置标签!" check still run earlier and still return before any row is examined. An empty dialog therefore still reports the missing name first, and an empty tag list still gets its own message rather than an empty failure list.

The mask branch reads `config.TagsConfig[0]`. Its comment says index 0 always exists because an empty `EditTags` returned earlier. That stays true. In mask mode every row is validated, so when `failures` is empty every row has been added. When it is not empty we return before reaching that branch. No row can be missing from `TagsConfig` at the point the index is read.

Failures can occur in the parse step too. `DicomTag.Parse` might reject the string, or a tag might have no usable dictionary entry. Those exceptions sit inside the same try in the helper, so they are collected like any other row failure and named by tag instead of aborting the pass. That matches today's wrapping of them, except that later rows are now still checked. If two rows share the same tag value, which the patch callback prevents but direct additions to `EditTags` do not, each is checked and reported on its own.

Some comments have to follow the new behaviour. The file header says `DoSave` validates each tag value and that any failure shows a warning. I extend it to say that all rows are checked before anything is stored and that invalid tags are reported together. The comment above the rebuilt tag list gets a sentence about the full pass. The comment that said the general catch shows the wrapped message moves into the helper and now states that the message format is the one a single failure has always had. A short comment before the failure check notes that nothing is saved, broadcast or written to Settings while any row is invalid.

A test should build a dialog with two rows whose values fail and assert that `DialogResult` stays null. It should also check that the warning system received exactly one warning containing both tag values under the count heading. A second test should pin down that a single invalid row yields exactly the old wrapped message. A third could mix a valid and an invalid row in mask mode and check that `PatientNamePrefix` is not written, although that touches shared settings and may be better left to a fake.

@@ -4,8 +4,9 @@
  * prefix. Tags enter the EditTags grid through the "patch" action callback and leave it through
  * the delete command. DoSave validates the name and each tag value against the tag's first
  * dictionary VR, builds an EditTagConfigJson, persists it, broadcasts it under "config" and sets
- * DialogResult to true. Any failure shows a warning and is logged, and DialogResult stays
- * unchanged.
+ * DialogResult to true. Every row is checked before anything is stored, and all invalid tags are
+ * reported together in one warning. Any failure shows a warning and is logged, and DialogResult
+ * stays unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -124,8 +126,10 @@
                 }
 
                 // The tag list is rebuilt from scratch in grid order, so deleted rows vanish from
-                // the saved config.
+                // the saved config. Every row is checked in one pass, so a single warning can name
+                // all invalid tags instead of only the first one.
                 config.TagsConfig = new List<EditTagModel>();
+                var failures = new List<Exception>();
                 foreach (var item in this.EditTags)
                 {
                     // Outside mask mode, a row with no new value is saved without validation; e.g.
@@ -141,23 +145,13 @@
                         });
                         continue;
                     }
-                    try
+                    // A failing row is remembered and skipped; the loop carries on so every
+                    // invalid tag is found in the same pass.
+                    var failure = ValidateTagValue(item);
+                    if (failure != null)
                     {
-                        // Validate tag value
-                        DicomVR vr = DicomTag.Parse(item.Value).DictionaryEntry.ValueRepresentations[0];
-
-                        if (IsPatientNameMask && vr.Code.Equals("PN") && item.NewValue != null)
-                        {
-                            ValidatePatientName(item.NewValue);
-                        }
-
-                        vr.ValidateString(item.NewValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The wrapped message names the failing tag, and the general catch shows
-                        // it to the user and logs it.
-                        throw new Exception($"处理标签 {item.Value} 时出错: {ex.Message}", ex);
+                        failures.Add(failure);
+                        continue;
                     }
 
                     config.TagsConfig.Add(new EditTagModel
@@ -168,6 +162,14 @@
                         Value = item.Value
                     });
                 }
+
+                // Nothing is saved, broadcast or written to Settings while any row is invalid,
+                // and DialogResult stays unchanged.
+                if (failures.Any())
+                {
+                    ReportValidationFailures(failures);
+                    return;
+                }
                 // Both branches fall through to the "config" broadcast and DialogResult, so
                 // listeners are notified in mask mode too.
                 if (IsPatientNameMask == false)
@@ -199,6 +201,33 @@
 
         }
 
+        /// <summary>
+        /// Checks one row's new value against the first dictionary VR of its tag and, in mask
+        /// mode, the patient-name rules. Returns null when the value is accepted, otherwise an
+        /// exception whose message names the failing tag and whose inner exception is the cause.
+        /// </summary>
+        private Exception ValidateTagValue(EditTagDictionary item)
+        {
+            try
+            {
+                DicomVR vr = DicomTag.Parse(item.Value).DictionaryEntry.ValueRepresentations[0];
+
+                if (IsPatientNameMask && vr.Code.Equals("PN") && item.NewValue != null)
+                {
+                    ValidatePatientName(item.NewValue);
+                }
+
+                vr.ValidateString(item.NewValue);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The wrapped message names the failing tag, in the same form a single failure
+                // has always been reported.
+                return new Exception($"处理标签 {item.Value} 时出错: {ex.Message}", ex);
+            }
+        }
+
         private void ValidatePatientName(string name)
         {
             // Accepts 1 to 12 characters; e.g. "ZHANG" (5) passes, a 13-character name fails.
@@ -215,6 +244,39 @@
                 throw new Exception("请输入字母或者数字");
             }
         }
+
+        /// <summary>
+        /// Shows one warning for all failing rows and logs each of them. A single failure shows
+        /// its own message unchanged; several are listed one per line in grid order under a
+        /// heading that gives their count.
+        /// </summary>
+        private void ReportValidationFailures(IReadOnlyList<Exception> failures)
+        {
+            _warningSystem.ShowDialog(WarningWindowKind.Warning, false, BuildValidationMessage(failures));
+
+            foreach (var failure in failures)
+            {
+                _logger.LogError(failure, failure.Message);
+            }
+        }
+
+        private static string BuildValidationMessage(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Message;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append($"共有 {failures.Count} 个标签的值无效:");
+            foreach (var failure in failures)
+            {
+                builder.AppendLine();
+                builder.Append(failure.Message);
+            }
+            return builder.ToString();
+        }
+
         private void DoDeleteDataGridItem(object arg)
         {
             if (arg is EditTagDictionary item)
